Registering a USB-redirection image returns metadata that carries the hash only as raw bytes in FileHash. FileHashString, the hex text that the lookups and update all supply, is left unset. Anyone who wants to show or compare the hash right after registration must convert the bytes themselves or look the same image up again.

Make a successful registration return the hex hash as well, in the same form the lookups give, and keep the raw bytes it returns today. Lookup and update results must stay as they are, and a failed registration must still return null.

Registration, the two lookups and update each turn a result row into a UsbrImageMetadata object by hand, and they do not agree on the hash. RegisterAsync casts the FileHash column to byte[] and stores it in FileHash. The other three pass the same column through MeshUtils.BytesToHex and store the text in FileHashString. The comment beside the registration mapping even records the difference, so it is known behaviour rather than something hidden.

The effect is that the object a caller gets straight after registering an image has less usable information than the object it gets for the same image a moment later through a lookup. Someone who wants to print the hash, or compare it with text obtained elsewhere, finds nothing assigned to FileHashString on the registration result. They either repeat the conversion or spend another database round trip on a row that was just in hand.

Take a registration that returns one row with UsbrImageId 7, FileName "rescue.iso", Bytes 2048 and a FileHash of the two bytes 0x1F and 0xA0. Two bytes is not a realistic hash length, but it keeps the example short. Under the present lines the result has FileHash holding those two bytes and nothing assigned to FileHashString. A lookup of image 7 gives the opposite: FileHashString holds the hex text for 1F A0, and FileHash is not assigned by the mapping.

With the new behaviour the same registration gives both: FileHash still holds the two bytes, and FileHashString holds exactly what the lookup would give, because the same helper call produces it. I do not state the letter case of the hex text, since that is decided inside MeshUtils.BytesToHex. What matters is that registration and lookup cannot disagree on it.

The smallest possible answer is a single extra assignment in the registration initializer. It would work today, but it leaves four separate copies of the same column-to-property mapping, and the gap exists precisely because one of those copies went its own way. The next column or formatting choice would have to be repeated in four places again. I prefer one private method that copies a row into an object, with all four paths calling it, so the hex hash is something every result has by construction.

The shape of that method is dictated by update. Update does not build a new object; it overwrites the caller's imageMetadata in place and returns that same instance, and the comment there says so. A method that always created a fresh object would quietly break that. So FillFromRow takes the object to fill and returns it. Registration and the lookups hand it a new UsbrImageMetadata, while update hands it the caller's own instance.

The tenant id needs a parameter too. The lookups take TenantId from their argument rather than from the row, and update does the same, whereas registration reads it from the TenantId column. I cannot assume that the lookup and update procedures return that column; they may well not. Passing the value in lets each caller keep its present source: registration passes the cast column value and the others pass their tenantId argument.

The other tempting step is to go for full symmetry and fill the raw FileHash bytes on lookups and update as well. I decide against it. Nobody needs it for the problem at hand, and these objects probably end up in web responses, where an extra byte array per image in a list would be a visible change. The raw bytes therefore stay a registration-only assignment, made after the shared method returns, and the shared method's comment says that it leaves FileHash alone.

That also protects update in a subtle way. If a caller passes in an object whose FileHash is already set, the present lines never touch that property, and the new ones do not either. Only the eight properties that update assigns today are written: the id, name, description, bytes, hex hash, last update, tenant and secure boot flag. I also keep the assignments in the order update uses now, so a failing cast partway through leaves the caller's object in the same partial state as before.

The failure paths need no new handling. Registration still maps only when the table has exactly one row, so with zero rows the variable stays null and null is returned. The casts are the same casts: a FileHash that comes back as DBNull already fails the byte[] cast in registration today, and it still does. A lookup with a wrong name still returns null from the row-count check, which sits after the loop and is not affected.

One consequence deserves attention. If the object returned by registration is serialised to a client, the client will now see a value for FileHashString where there was probably none. That is the purpose of the work, and it adds information without taking any away, but it is still worth checking the controller that consumes the result. I also take FileHash and FileHashString to be plain independent properties; that is probably so, given how the present code sets one without the other.

No signature changes. RegisterAsync keeps its parameter and return type, so whatever interface declares it is satisfied as before, and existing callers benefit without touching their code. The new method is private and nothing outside needs to know about it. No stored procedure, parameter or column is involved either, because every column used is already read from the returned row.

Comments have to follow the behaviour. The remark that registration keeps raw bytes while the read methods produce hex becomes false, so it gives way to one that says the raw bytes are kept in addition. The overview at the top of the file gains a phrase on how the hash is reported, and RegisterAsync gets a short summary of what it returns, since that is where a caller would look. The note in the lookup about taking the tenant from the argument stays correct.

For tests, a fake database wrapper that returns a prepared DataTable is enough. The main case registers an image and asserts that FileHash equals the bytes in the row and that FileHashString equals MeshUtils.BytesToHex of them. A second feeds the same row to a lookup and asserts equal FileHashString values. For update, I would assert that the returned reference is the one passed in and that a FileHash set beforehand survives. A zero-row registration returning null closes the set.

@@ -2,7 +2,8 @@
  * Manages the metadata of USB-redirection images for each tenant through stored procedures,
  * covering register, lookup by id or name, update, delete, name-uniqueness checks and storage
  * totals. Each operation sends its parameters through _dbCoreWrapper and maps the returned
- * DataTable rows into UsbrImageMetadata objects. Two private lookups return dynamic: null, a
+ * DataTable rows into UsbrImageMetadata objects, always with the hash as hex text and, on
+ * register, with the raw hash bytes as well. Two private lookups return dynamic: null, a
  * single object, or a list, depending on the row count and whether a filter was given. The public
  * wrappers then rely on runtime conversion of that dynamic result to their declared return types.
  * Update and delete report procedure failures through a DbReturn column, which is turned into an
@@ -53,7 +54,34 @@
         }
 
 
-        // Register metadata
+        /// <summary>
+        /// Copies one result row into the given object and returns that same object. Register, both
+        /// lookups and update all go through here, so each of them reports the hash as hex text in
+        /// FileHashString. The raw FileHash bytes are left alone; RegisterAsync sets them itself.
+        /// </summary>
+        /// <param name="metadata">Object to fill; a new one, or the caller's own on update.</param>
+        /// <param name="row">Row returned by one of the image procedures.</param>
+        /// <param name="tenantId">
+        /// Passed in rather than read from the row, since only register reads a TenantId column.
+        /// </param>
+        private UsbrImageMetadata FillFromRow(UsbrImageMetadata metadata, DataRow row, Guid tenantId)
+        {
+            metadata.UsbrImageId = (int)row["UsbrImageId"];
+            metadata.FileName = row["FileName"].ToString();
+            metadata.FileDescription = row["Description"].ToString();
+            metadata.FileBytes = (long)row["Bytes"];
+            metadata.FileHashString = MeshUtils.BytesToHex((byte[])row["FileHash"]);
+            metadata.LastUpdated = _dataCastUtils.ParseObjectToDateTimeWithUtcKind(row["LastUpdate"]);
+            metadata.TenantId = tenantId;
+            metadata.EnforceSecureBoot = (bool)row["EnforceSecureBoot"];
+
+            return metadata;
+        }
+
+        /// <summary>
+        /// Registers the image metadata and returns the stored values, with the hash both as raw
+        /// bytes in FileHash and as hex text in FileHashString.
+        /// </summary>
         public async Task<UsbrImageMetadata> RegisterAsync(UsbrImageMetadata metadata)
         {
             // Stays null unless the insert procedure returns exactly one row, so callers must
@@ -76,19 +104,12 @@
 
             if (dataTable.Rows.Count == 1)
             {
-                // Here the hash is kept as the raw byte[] in FileHash, while the read methods fill
-                // FileHashString through MeshUtils.BytesToHex instead.
-                metadataReturn = new UsbrImageMetadata()
-                {
-                    UsbrImageId = (int)dataTable.Rows[0]["UsbrImageId"],
-                    FileName = dataTable.Rows[0]["FileName"].ToString(),
-                    FileDescription = dataTable.Rows[0]["Description"].ToString(),
-                    FileBytes = (long)dataTable.Rows[0]["Bytes"],
-                    FileHash = (byte[])dataTable.Rows[0]["FileHash"],
-                    LastUpdated = _dataCastUtils.ParseObjectToDateTimeWithUtcKind(dataTable.Rows[0]["LastUpdate"]),
-                    TenantId = (Guid)dataTable.Rows[0]["TenantId"],
-                    EnforceSecureBoot = (bool)dataTable.Rows[0]["EnforceSecureBoot"]
-                };
+                DataRow row = dataTable.Rows[0];
+                metadataReturn = FillFromRow(new UsbrImageMetadata(), row, (Guid)row["TenantId"]);
+
+                // Besides the hex text that every result carries, registration also keeps the hash
+                // as the raw byte[] in FileHash.
+                metadataReturn.FileHash = (byte[])row["FileHash"];
             }
 
             return metadataReturn;
@@ -114,18 +135,7 @@
             // called for that one tenant.
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
-                DataRow row = dataTable.Rows[i];
-                metadataReturn.Add(new UsbrImageMetadata()
-                {
-                    UsbrImageId = (int)row["UsbrImageId"],
-                    FileName = row["FileName"].ToString(),
-                    FileDescription = row["Description"].ToString(),
-                    FileBytes = (long)row["Bytes"],
-                    FileHashString = MeshUtils.BytesToHex((byte[])row["FileHash"]),
-                    LastUpdated = _dataCastUtils.ParseObjectToDateTimeWithUtcKind(row["LastUpdate"]),
-                    TenantId = tenantId,
-                    EnforceSecureBoot = (bool)row["EnforceSecureBoot"]
-                });
+                metadataReturn.Add(FillFromRow(new UsbrImageMetadata(), dataTable.Rows[i], tenantId));
             }
 
             // Check response, if there's no results and fileId was specified, means a wrong fileId was provided
@@ -156,18 +166,7 @@
 
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
-                DataRow row = dataTable.Rows[i];
-                metadataReturn.Add(new UsbrImageMetadata()
-                {
-                    UsbrImageId = (int)row["UsbrImageId"],
-                    FileName = row["FileName"].ToString(),
-                    FileDescription = row["Description"].ToString(),
-                    FileBytes = (long)row["Bytes"],
-                    FileHashString = MeshUtils.BytesToHex((byte[])row["FileHash"]),
-                    LastUpdated = _dataCastUtils.ParseObjectToDateTimeWithUtcKind(row["LastUpdate"]),
-                    TenantId = tenantId,
-                    EnforceSecureBoot = (bool)row["EnforceSecureBoot"]
-                });
+                metadataReturn.Add(FillFromRow(new UsbrImageMetadata(), dataTable.Rows[i], tenantId));
             }
 
             // Check response, if there's no results and a name was specified, means a wrong name was provided
@@ -237,16 +236,7 @@
 
             // The caller's imageMetadata instance is overwritten in place with the stored values
             // and returned, so the caller's own object changes too.
-            imageMetadata.UsbrImageId = (int)dataTable.Rows[0]["UsbrImageId"];
-            imageMetadata.FileName = dataTable.Rows[0]["FileName"].ToString();
-            imageMetadata.FileDescription = dataTable.Rows[0]["Description"].ToString();
-            imageMetadata.FileBytes = (long)dataTable.Rows[0]["Bytes"];
-            imageMetadata.FileHashString = MeshUtils.BytesToHex((byte[])dataTable.Rows[0]["FileHash"]);
-            imageMetadata.LastUpdated = _dataCastUtils.ParseObjectToDateTimeWithUtcKind(dataTable.Rows[0]["LastUpdate"]);
-            imageMetadata.TenantId = tenantId;
-            imageMetadata.EnforceSecureBoot = (bool)dataTable.Rows[0]["EnforceSecureBoot"];
-
-            return imageMetadata;
+            return FillFromRow(imageMetadata, dataTable.Rows[0], tenantId);
         }
 
         /// <summary>
